The pause menu and game-over buttons react only to touches. In the editor or a desktop build, clicking Resume, Rematch or Quit does nothing, so these menus cannot be tried out without a touch device. A left mouse click on a button should do what a tap does, with the same sound. A single tap on a phone must still fire its button only once.

Today `Update` loops over `Input.touches`. It raycasts at each touch's screen position and compares `hit.transform` with the five button transforms. It only acts when that touch's phase is `TouchPhase.Began`. There is no other input path. Without a touchscreen the loop runs zero times and the buttons are dead. Take a click on ResumeBtn in the editor: `Input.touches.Length` is 0, nothing is cast, and `controls.ResumeGame()` is never called.

I want clicks and taps to share one piece of logic. So I move the raycast and the button dispatch into a private method that takes a screen position. The touch loop calls it for each touch in the `Began` phase. A mouse branch calls it with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. The `Began` check now sits outside the raycast instead of inside each button branch. This changes nothing a player would notice. Only `Began` touches ever triggered an action, so the only difference is that held fingers no longer cost a raycast each frame. I also rewrite the comment about every touch being cast, because that would no longer be true. I prefer this to copying the three-way if/else into a second mouse block, which would leave two lists of buttons to keep in step. `Input.touches[i].position` is a `Vector2`, and it converts implicitly to the `Vector3` parameter that `ScreenToWorldPoint` already accepted.

The main risk is double firing on a phone. Unity simulates mouse input from touches by default, so a tap can also report a left mouse press in the same frame. That would call `controls.Rematch()` twice. The mouse branch therefore runs only when `Input.touchCount` is 0. On the frame a finger lands, the count is at least 1, so only the touch path acts. Take a tap on RematchBtnGO. Today it calls `Rematch()` once with sound effect 3. With the change, the loop calls the shared method once and the mouse branch is skipped, so the result is still exactly one call. A mouse click on ResumeBtn in the editor now gives touchCount 0 and a mouse-down on button 0. The ray hits `resumeBtn`, and `ResumeGame()` plus `PlaySoundEffect(3)` run once. A held mouse button does not repeat, because `GetMouseButtonDown` is true only on the press frame.

Nothing in `Awake` or in the Show and Hide methods needs to change. Controls calls those methods, and their signatures stay as they are. The header comment says the class turns touches into Controls calls, so I extend it to mention mouse clicks.

A test should check three things. A mouse press with no touches fires the button under the cursor once. A touch that begins on a button fires once even if a simulated mouse press arrives in the same frame. Clicks on empty space or on non-button colliders still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns touches on the pause menu and the game-over panel into Controls calls, to resume, rematch
- * or quit to the main menu, each followed by sound effect 3. Rematch and quit each have one button
+ * Turns touches and left mouse clicks on the pause menu and the game-over panel into Controls
+ * calls, to resume, rematch or quit to the main menu, each followed by sound effect 3. A click
+ * works like a tap, so the menus can be used in the editor and on desktop. Rematch and quit each have one button
  * on each panel, and both buttons do the same thing. The Show and Hide methods toggle the two
  * panels. Awake must run while both panels are active, because GameObject.Find returns only active
  * objects.
@@ -39,34 +40,40 @@
     {
         for (int i = 0; i < Input.touches.Length; i++)
         {
-            // Every touch is cast, but only TouchPhase.Began acts, so a finger held on a button
-            // fires its action once.
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);
+            // Only TouchPhase.Began acts, so a finger held on a button fires its action once.
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                PressAt(Input.touches[i].position);
+            }
+        }
 
-            if (hit.transform == resumeBtn)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    controls.ResumeGame();
-                    soundMaster.PlaySoundEffect(3);
-                }
-            }
-            else if (hit.transform == rematchBtn || hit.transform == rematchBtnGO)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    controls.Rematch();
-                    soundMaster.PlaySoundEffect(3);
-                }
-            }
-            else if (hit.transform == quitGameBtn || hit.transform == quitGameBtnGO)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    controls.QuitToMainMenu();
-                    soundMaster.PlaySoundEffect(3);
-                }
-            }
+        // A left mouse click works like a tap. It is ignored while fingers touch the screen,
+        // because Unity also turns taps into mouse clicks and the button would fire twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            PressAt(Input.mousePosition);
+        }
+    }
+
+    // Casts a ray at a screen point and runs the action of the button found there, if any.
+    private void PressAt(Vector3 screenPosition)
+    {
+        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+
+        if (hit.transform == resumeBtn)
+        {
+            controls.ResumeGame();
+            soundMaster.PlaySoundEffect(3);
+        }
+        else if (hit.transform == rematchBtn || hit.transform == rematchBtnGO)
+        {
+            controls.Rematch();
+            soundMaster.PlaySoundEffect(3);
+        }
+        else if (hit.transform == quitGameBtn || hit.transform == quitGameBtnGO)
+        {
+            controls.QuitToMainMenu();
+            soundMaster.PlaySoundEffect(3);
         }
     }
 
